The award reel does not come to rest cleanly. It slows in visible jerks, drifts past the prize and is then pulled back. With some symbol spacings it loses count of a symbol, stops on the neighbour and gets dragged a whole slot onto the prize. I want it to slow evenly and stop exactly on the awarded entry in one motion, whatever the spacing or entry count. If the award is not among the values passed in, report the existing FeverGame parse error, stop on the first entry and still complete, rather than reusing the previous award's slot.

The spin is driven by counting. Each fixed step moves the group down by speed, and whenever its y falls below nextSymBlockY, one more crossing goes into totalMoveSymCount. Once that count reaches startSlowIndex, every further crossing takes m_DecreaseSpeed off the speed. Until the closing tween, the answer slot matters only through startSlowIndex, so the scroll stops in the right place only if no crossing is ever missed.

With the default values the result is jerky even when the count is right. Speed is 30 and the decrement is 6, so the reel runs at a flat 24, then 18, then 12, then 6, with a jump at each symbol. When speed reaches zero the group has just fallen below the answer position. The closing part pushes it a further 30 units down and then tweens it back up over 0.25 seconds. The prize overshoots and returns, which looks like a correction rather than a landing.

A crossing can also be missed. It is counted with a strict less-than against nextSymBlockY, while the wrap uses less-than-or-equal against -deadLine. At the last slot both thresholds are the same number. If the group lands on it exactly, the wrap fires, symIndex and the anchor start over, and the crossing is never added to the total.

Nine entries with a spacing of 315 show this. The lift leaves the group at 15, and steps of 30 bring it after 95 steps to exactly -2835, which is nine times 315. That is not below the anchor, yet it satisfies the wrap, so the ninth crossing is lost. For answer slot 7 the slowing should start at crossing 12 and end at 16. With one crossing lost the reel has really passed 17 symbols when speed hits zero, so it stands on slot 8, and the closing tween hauls it back a full symbol.

The second weakness is where the answer comes from. Show writes m_AnswerIndex only when an entry matches, and does not clear it first. If nothing matches, the reel uses the slot left by the previous award. After a ten-entry reel that ended on slot 9, a six-entry reel with no match would read index 9 from a list of seven items. The coroutine would die on that exception and the completion callback would never run.

I could make the two comparisons agree and keep the counting. That would cure the lost crossing but leave the stepped speed and the pull-back, because those come from tying speed to crossings. I prefer to settle the whole travel before scrolling starts and keep one number, the distance remaining. Speed then follows from that distance, the reel stops when it is zero, and there is no count to lose.

The travel is the answer slot plus whole loops, added until slowing would begin after more than one full loop. I chose that rule to keep the familiar spin length. With ten entries and answer 7, the present start is 7 minus 5 plus 11, which is 13, and speed reaches zero at crossing 17. The new rule starts at 7, sees that 2 is not beyond 10, and goes to 17. For answer 5 both give 25. Reels with fewer entries than m_RotateSlowSpeedSymbolCount may turn for longer than today, since loops keep being added until the condition holds.

For slowing I scale the full speed by the square root of the remaining distance over the slowing distance, which is an even deceleration. At spacing 450 the slowing distance is 2250. With 2250 left the step is 30, and with a quarter of that, 562.5, it is 15. The final approach does not crawl forever: once remaining is no more than 900 over 2250, or 0.4, the computed step is at least as large as what is left, so it is clamped and the distance becomes exactly zero. Slowing takes roughly 150 steps, against about 156 between crossings 13 and 17 today.

Run through the new lines, the nine-entry case gives a travel of 16 slots. The distance is 16 times 315 plus the 15 units of lift, or 5055. Sixteen slots on a nine-slot loop is slot 7. Touching -2835 exactly now only triggers the visual wrap, which no longer influences where the reel stops.

The lift has to be included because the group stands above slot 0 when scrolling begins. I read its actual y after the tween instead of assuming the configured value. I also derive the spacing from the position of the copied last item, so the plan matches where the items really stand even if the mask is resized during the opening wait. When the scroll ends I write the exact answer position once, which only removes rounding from the many small additions.

The copied entry needs care. When the first entry is the answer, the closing copy matches as well and leaves the index on the copy. Today that is translated to slot 0 after the spin, but the plan needs it beforehand, so it moves into Show. Matching itself stays as it is, including the preference for the first entry that comes from the copy being checked last. Two equal prizes therefore resolve to the same slot as before.

The overrun guard loses its purpose, since a planned distance cannot run past its end. Its parse error belongs to the case that really is bad data, an award absent from the values. I send it after the coroutine has started, so a listener that reacts by hiding the reel stops a running routine rather than having Show try to start one on an inactive object. If nobody hides it, the reel lands on the first entry and the callback fires. The award manager calls Show with its award type, its value and a completion handler, and that signature does not change.

One effect a caller can notice is timing. The drift of five fixed steps and the 0.25 second return disappear, so completion arrives somewhat earlier after the reel stops. Anything timed against the old length, probably only sounds or effects, still has to be checked in the scene. With a configured maximum speed of zero the present loop never runs, and I keep an equivalent condition so the new loop cannot wait forever.

A test should pin the resting position: for each slot of a ten-entry reel the group ends at minus the slot times the spacing. It should repeat that with nine entries at 315, and with a slow count larger than the reel. It should check that y never rises while scrolling except by a full loop at the wrap. Lastly it should show a matching award and then an unmatched one, expecting one parse error, a stop on the first entry and one callback.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot vertical award reel. Show spawns pooled JP icons or score labels from a value
  * array, stacks them upward at m_ItemDistance, closes the stack with a copy of the first entry,
- * and records which slot holds the answer. DoRotateProcess lifts the reel briefly, then scrolls it
- * down each fixed step at a speed that falls per symbol crossed, wrapping whenever it passes the
- * copied entry, and tweens it onto the answer slot. It then stops the loop sound, invokes the
- * stored callback and calls Hide, which despawns every item and deactivates the object.
+ * and records which slot holds the answer. DoRotateProcess lifts the reel briefly, works out the
+ * whole distance down to the answer slot, then scrolls that distance in fixed steps, wrapping
+ * whenever it passes the copied entry and slowing evenly until it rests on the answer. It then
+ * stops the loop sound, invokes the stored callback and calls Hide, which despawns every item and
+ * deactivates the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,8 +35,8 @@
         [SerializeField] private float m_RotateUpBoundDistance = 15.0f;
         [SerializeField] private float m_RotateMaxSpeedPerFixedUpdate = 30f;
         /// <summary>
-        /// Number of symbol crossings over which speed falls from the maximum to zero. It is also
-        /// how many slots before the answer the slowing starts.
+        /// How many slots before the answer the slowing starts. Speed falls evenly from the maximum
+        /// to zero over that distance.
         /// </summary>
         [SerializeField] private int m_RotateSlowSpeedSymbolCount = 5;
         [SerializeField] private float m_RotateBoundSpeedDuration = 0.3f;
@@ -46,7 +47,8 @@
         private List<Transform> m_ItemList;
         /// <summary>
         /// Slot index holding the answer; when several entries match, the last match wins because
-        /// later matches overwrite it.
+        /// later matches overwrite it. The closing copy is checked last, so a matching first entry
+        /// wins over all others. Show resets it to c_NoAnswerIndex before looking for a match.
         /// </summary>
         private int m_AnswerIndex;
         /// <summary>
@@ -54,7 +56,10 @@
         /// it.
         /// </summary>
         private float m_ItemDistance = 450;
-        private float m_DecreaseSpeed;
+        /// <summary>
+        /// Value of m_AnswerIndex while no entry has matched the answer.
+        /// </summary>
+        private const int c_NoAnswerIndex = -1;
         private WaitForSeconds m_WaitForOneSecond = new WaitForSeconds(1);
         private WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
         private WaitForFixedUpdate m_WaitForFixedUpdate = new WaitForFixedUpdate();
@@ -69,13 +74,6 @@
         /// a second loop from starting.
         /// </summary>
         private AudioSource m_SpinLoopAudio;
-
-        private void Awake()
-        {
-            // Speed removed at each symbol crossing once slowing starts; with the defaults 30 / 5
-            // = 6, so speed reaches zero after five crossings.
-            m_DecreaseSpeed = m_RotateMaxSpeedPerFixedUpdate / m_RotateSlowSpeedSymbolCount;
-        }
 
         private void OnDestroy()
         {
@@ -185,6 +183,8 @@
             // Resetting the group puts slot 0 back in line with the frame before items are placed.
             m_ReelGroup.transform.localPosition = Vector2.zero;
             Event_AllComplete = CallBack;
+            // The slot of an earlier award must not survive into this one.
+            m_AnswerIndex = c_NoAnswerIndex;
             if (m_ItemList == null)
             {
                 m_ItemList = new List<Transform>();
@@ -199,10 +199,17 @@
 
             // Appends a copy of DataAry[0] after the last item, so when the reel wraps the copy
             // sits where item 0 reappears. DataAry must hold at least one entry. This call can
-            // also set m_AnswerIndex to the copy's slot, which is mapped back to 0 after the spin.
+            // also set m_AnswerIndex to the copy's slot, which ResolveAnswerSlot maps back to 0.
             CheckDataToCreateItem(m_ItemList.Count, DataAry[0], AnswerID, AnswerValue);
 
+            bool hasAnswer = ResolveAnswerSlot();
             StartCoroutine(DoRotateProcess());
+
+            // Reported after the start, so a listener that calls Hide also stops the process.
+            if (!hasAnswer)
+            {
+                ErrorCode.SendErrorCodeEvent(ErrorCode.Type.ParseError, ErrorCode.Code.FeverGame);
+            }
         }
 
         /// <summary>
@@ -212,28 +219,15 @@
         {
             yield return m_WaitForOneSecond;
 
-            int totalCount = m_ItemList.Count;
-            // totalCount includes the copy, so deadLine = (totalCount - 1) × spacing is one full
-            // loop of distinct entries.
-            float deadLine = m_ItemList[totalCount - 1].transform.localPosition.y;
-            float speed = m_RotateMaxSpeedPerFixedUpdate;
-            int symIndex = 0;
-            // Crossing count at which slowing begins, pushed past one full loop. Example: 10
-            // entries plus the copy (totalCount 11), answer 7, slow count 5: 7 - 5 = 2, plus 11 =
-            // 13. Speed drops on crossings 13 to 17, and 17 crossings with a 10-slot loop land on
-            // slot 7.
-            int startSlowIndex = m_AnswerIndex - m_RotateSlowSpeedSymbolCount;
-            if (startSlowIndex <= 0)
-            {
-                startSlowIndex += totalCount - 1;
-            }
-            startSlowIndex += totalCount;
-            int totalMoveSymCount = 0;
-            // Y the group must fall below to count the next symbol crossing.
-            float nextSymBlockY = -m_ItemDistance;
-
-            // Each phase below is a tween tagged with c_ReelTweenKey and SetUpdate(true), so it
-            // runs regardless of Time.timeScale.
+            // The last item is the copy, so its slot number is the count of distinct entries and
+            // its y is the length of one full loop.
+            int slotCount = m_ItemList.Count - 1;
+            float deadLine = m_ItemList[slotCount].transform.localPosition.y;
+            float slotDistance = deadLine / slotCount;
+            float slowDistance = slotDistance * m_RotateSlowSpeedSymbolCount;
+
+            // The lift is a tween tagged with c_ReelTweenKey and SetUpdate(true), so it runs
+            // regardless of Time.timeScale.
             Tween rotTween = null;
 
             PlayAudioWithStart();
@@ -246,75 +240,31 @@
 
             PlayAudioWithSpining();
 
-            while (speed > 0)
+            // The lift left the group above slot 0, so that height is part of the way down too.
+            float remaining = GetTravelSlotCount(slotCount) * slotDistance + m_ReelGroup.transform.localPosition.y;
+
+            while (remaining > 0 && m_RotateMaxSpeedPerFixedUpdate > 0)
             {
                 // The group moves once per fixed step, so speed is in units per FixedUpdate.
                 yield return m_WaitForFixedUpdate;
 
                 //設定目前轉盤Y
-                m_ReelGroup.transform.localPosition += new Vector3(0, -speed);
-
-                //檢查是否經過停止線
-                if (m_ReelGroup.transform.localPosition.y < nextSymBlockY)
-                {
-                    // Falling below the anchor means one more symbol has passed the frame.
-                    ++symIndex;
-                    ++totalMoveSymCount;
-
-                    // From the crossing that reaches startSlowIndex, each further crossing removes
-                    // m_DecreaseSpeed.
-                    if (totalMoveSymCount >= startSlowIndex)
-                    {
-                        speed -= m_DecreaseSpeed;
-                    }
-                    //設定下個圖示錨點
-                    nextSymBlockY = (symIndex + 1) * -m_ItemDistance;
-                }
+                float step = GetSpinStep(remaining, slowDistance);
+                remaining -= step;
+                m_ReelGroup.transform.localPosition += new Vector3(0, -step);
 
                 //檢測最後一個停止線 ，並重設成起點
                 if (m_ReelGroup.transform.localPosition.y <= -deadLine)
                 {
                     // Moving back up by one loop changes nothing visible, because the last item
-                    // repeats item 0. symIndex and the anchor restart from slot 0.
+                    // repeats item 0.
                     m_ReelGroup.transform.localPosition += new Vector3(0, deadLine);
-                    symIndex = 0;
-                    nextSymBlockY = -m_ItemDistance;
                 }
-
-                // After five times the item count of crossings without stopping, a FeverGame parse
-                // error is reported and the loop exits.
-                if (totalMoveSymCount >= totalCount * 5)
-                {
-                    ErrorCode.SendErrorCodeEvent(ErrorCode.Type.ParseError, ErrorCode.Code.FeverGame);
-
-                    break;
-                }
-
-                //如果到達一定的速度，即跳出循環
-                if (speed <= 0.0001)
-                {
-                    break;
-                }
-            }
-
-            //檢查是否為最後的中獎圖示，如果是的話將結算Y設為第一個
-            if (m_AnswerIndex == (m_ItemList.Count - 1))
-            {
-                // The copy at the end shows the same entry as slot 0, so it is resolved to slot 0,
-                // whose y is 0.
-                m_AnswerIndex = 0;
-            }
+            }
+
             // Item i sits at y = i × spacing, so the group must end at -i × spacing to centre it.
-            nextSymBlockY = -m_ItemList[m_AnswerIndex].transform.localPosition.y;
-
-            //Close Process
-            rotTween = m_ReelGroup.transform.DOLocalMoveY(m_ReelGroup.transform.localPosition.y - (m_DecreaseSpeed * 5f), Time.fixedDeltaTime * 5f).SetUpdate(true).SetId(c_ReelTweenKey);
-            // The reel first drifts a further m_DecreaseSpeed × 5 over five fixed steps. It then
-            // moves onto the answer position in 0.25 s.
-            yield return rotTween.WaitForCompletion();
-
-            rotTween = m_ReelGroup.transform.DOLocalMoveY(nextSymBlockY, 0.25f).SetUpdate(true).SetId(c_ReelTweenKey);
-            yield return rotTween.WaitForCompletion();
+            // The scroll already ends there; this only clears the rounding of the many steps.
+            m_ReelGroup.transform.localPosition = new Vector3(0, -m_ItemList[m_AnswerIndex].transform.localPosition.y);
 
             StopSpiningAudio();
 
@@ -330,6 +280,50 @@
             Hide();
         }
 
+        /// <summary>
+        /// Turns the match found by Show into a real slot. Returns false when no entry matched, in
+        /// which case the reel stops on slot 0.
+        /// </summary>
+        private bool ResolveAnswerSlot()
+        {
+            bool isFound = m_AnswerIndex != c_NoAnswerIndex;
+            // The copy at the end shows the same entry as slot 0, so it is resolved to slot 0.
+            if (!isFound || m_AnswerIndex == (m_ItemList.Count - 1))
+            {
+                m_AnswerIndex = 0;
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Number of slots to scroll from slot 0 to the answer. Whole loops are added until the
+        /// slowing starts after more than one full loop. Example: 10 slots, answer 7, slow count 5
+        /// gives 17, as 17 - 5 = 12 is past the first loop.
+        /// </summary>
+        private int GetTravelSlotCount(int SlotCount)
+        {
+            int travelCount = m_AnswerIndex;
+            while (travelCount - m_RotateSlowSpeedSymbolCount <= SlotCount)
+            {
+                travelCount += SlotCount;
+            }
+            return travelCount;
+        }
+
+        /// <summary>
+        /// Distance to move in the next fixed step, never more than what remains.
+        /// </summary>
+        private float GetSpinStep(float Remaining, float SlowDistance)
+        {
+            float step = m_RotateMaxSpeedPerFixedUpdate;
+            if (Remaining < SlowDistance)
+            {
+                // The square root gives an even deceleration: half speed at a quarter of the way.
+                step *= Mathf.Sqrt(Remaining / SlowDistance);
+            }
+            return Mathf.Min(step, Remaining);
+        }
+
         #region - Audio -
 
         private void PlayAudioWithStart()
